An act keeps its field groups, photos and e-signatures as JSON text, and bad or unread text is handled poorly. Damaged field groups or signatures are parsed with no protection, although damaged photos already read as empty. Saving can also destroy data: SetESign called before ESigns is read overwrites the stored signatures, and assigning back untouched photos replaces text that could not be read. Damaged text should read as empty and stay in the record until real content replaces it. Newly assigned groups, signatures or signature text should be what is read next, and a null signature list should store as empty text.

Three properties here turn stored JSON text into objects, and they disagree about bad text. Images already runs its parsing through ExceptionsEater.TryCallDefault and falls back to an empty container on failure. FieldGroups hands its text straight to GroupsList.RestoreObject, and ESigns hands its text straight to Deserialize, with nothing around either call. If those helpers throw on malformed input, as they probably do, one damaged slot makes a plain property read fail for the whole act.

That matters beyond the screen that wants the groups or the signatures. I know that one place copies an act by serialising it as ActInfo and deserialising the result, which probably reads every public property. A single broken signature text would then stop the act from being copied at all.

The write side is worse, because it can lose good data. SetESign assigns _eSigns to ESigns, and _eSigns is filled only when ESigns is read. If nobody has read the list, the value is null, and the setter serialises null into ESignJson. The signatures that were stored there are gone, although the caller changed nothing.

Take an act whose ESignJson holds [{}], with SetESign called on a fresh object. Under the present lines the slot receives the serialised form of null, most likely the four characters null. On a later read that text is not empty, so it goes to Deserialize and probably comes back as a null list, which a caller that adds a signature does not expect. Under the new lines SetESign returns at once and the slot still holds [{}]. Text that already reads null now gives an empty list.

The setters have a related gap. Assigning ESigns, ESignJson or FieldGroups writes the slot but leaves an already cached object alone. If a list has been read and a different one is then assigned, the getter keeps returning the first, and SetESign would write that first list back over the newer text. Any protection I add has to sit on top of caches that agree with the record, so I settle this in the same pass.

For reading, I follow what Images does: wrap the parse in TryCallDefault and treat failure as empty. For FieldGroups empty already means null, and for ESigns it means a new list. Throwing a clearer exception instead is possible, but it would leave the act unusable and would contradict how photos already behave in the same class.

Tolerant reading brings its own danger. As long as the read fails loudly, a read, modify and write back sequence stops before it writes. Once the read quietly yields nothing, the same sequence would store nothing over text that somebody might still repair. So each property remembers the exact text it failed on, and its setter declines to replace that text with an empty value.

I remember the text rather than a flag because the comparison then checks the record itself. If the slot has been changed in some other way since the failed read, the remembered text no longer matches and the protection lapses by itself. It also lets FieldGroups skip a second parse of text it already knows to be bad, which is useful because that getter caches only non-null results.

Photos need a slightly different test, since the getter hands out a new container with a fresh GUID as its ObjectId. I keep the JSON of that container when it is created. If the setter receives something that serialises to the same JSON, nothing has been added and the stored text stays. With photos holding a lone opening brace, reading Images and assigning it back today replaces the brace with the JSON of an empty container. Afterwards the brace remains, while a container with any change in its JSON is stored as usual.

Deliberate clearing still has to work. Assigning null to Images stores an empty string, because that never equals the remembered container. Assigning null to FieldGroups clears the slot unless a read on the same object has just failed on that very text. No working caller should depend on that last case if the failed read throws today. For signatures, setting ESignJson to an empty string is always an explicit way to discard the text.

The cache rule needs care. I could store the assigned object as the new cached value, as Images does, but today an assignment to an uncached FieldGroups or ESigns is followed by a read that parses the stored text. The copying code may depend on that. So I keep the cached object only when the very same instance is assigned, and drop it otherwise. Changes made in place and then saved keep working, and a different object is read back from its text.

ESigns writes through ESignJson, and the ESignJson setter now drops the cached list. The ESigns setter therefore notes beforehand whether it was given the cached instance and restores it afterwards. A null list becomes an empty string rather than serialised null, which matches the other two properties and is text the getter already understands. Non-null lists still go through Serialize with the same settings, so their format is unchanged.

All the new members are private, so they should not appear in the JSON that the copying code produces. I am assuming TryCallDefault returns false on failure and swallows the exception, since the photos code already relies on that. What RestoreObject does with malformed text still has to be checked. If it swallows errors and returns null, the new guard is harmless, but such text is not remembered as unreadable.

Tests should pin down the losses first: SetESign without a prior read leaves ESignJson alone, and SetESign after adding to ESigns stores the addition even over damaged text. Then each property should be read with malformed text, written back untouched and compared with the original slot. A last group should assign a second list and a second set of groups after a read and check that the new content is returned, and that a null signature list leaves an empty string.

@@ -2,9 +2,10 @@
  * Wraps one act record as typed properties: each property reads or writes a named slot of the
  * underlying CoreValues record through base helpers, and some live in the record's Description and
  * MetaDescription fields. Photos, field groups and e-signatures are kept as JSON text. Each is
- * parsed on first read and cached in a private field. The display texts (title, state line) are
- * built from ActType, ActState and the stored timestamps. Filial is found in a static buffer that
- * is filled elsewhere.
+ * parsed on first read and cached in a private field. Text that cannot be parsed reads as an
+ * empty value and stays in the record until real content is stored in its place. The display
+ * texts (title, state line) are built from ActType, ActState and the stored timestamps. Filial is
+ * found in a static buffer that is filled elsewhere.
  */
 using Tortalor.Aquilon2.Core;
 using Newtonsoft.Json;
@@ -228,13 +229,40 @@
                 // returns null and reads the slot again on the next call.
                 if (_fieldGroups != null) return _fieldGroups;
                 var fg = GetStringPropertyValue("actFieldGroups");
-                _fieldGroups = string.IsNullOrEmpty(fg)
-                    ? null
-                    : GroupsList.RestoreObject(GetStringPropertyValue("actFieldGroups"));
+                // Text that has already failed to parse is not tried again.
+                if (string.IsNullOrEmpty(fg) || fg == _unreadableFieldGroups) return null;
+
+                GroupsList restored = null;
+                if (ExceptionsEater.TryCallDefault(() =>
+                {
+                    restored = GroupsList.RestoreObject(fg);
+                }, out _))
+                {
+                    _fieldGroups = restored;
+                }
+                else
+                {
+                    // Reads as null, like empty text, but the setter must know the difference.
+                    _unreadableFieldGroups = fg;
+                }
                 return _fieldGroups;
             }
-            // A null value is stored as an empty string, which the getter turns back into null.
-            set { SetProperty("actFieldGroups", value?.Json ?? ""); }
+            set
+            {
+                // The null handed out for unreadable text may come straight back here. It must not
+                // erase that text.
+                if (value is null && IsStillStored("actFieldGroups", _unreadableFieldGroups)) return;
+
+                // A null value is stored as an empty string, which the getter turns back into null.
+                SetProperty("actFieldGroups", value?.Json ?? "");
+                _unreadableFieldGroups = null;
+
+                // Another object than the cached one is read back from the text just stored.
+                if (!ReferenceEquals(_fieldGroups, value))
+                {
+                    _fieldGroups = null;
+                }
+            }
         }
 
         public long FilialId
@@ -266,6 +294,9 @@
                     }, out _))
                     {
                         _images = new XImagesContainer() { ObjectType = BaseObjectTypes.Contract.ToStringEx(), ObjectId = Guid.NewGuid().ToString() };
+                        // Lets the setter tell this untouched container from one that was filled.
+                        _unreadablePhotos = t;
+                        _photosPlaceholderJson = JsonConvert.SerializeObject(_images);
                     }
                 }
                 else
@@ -278,37 +309,82 @@
             set
             {
                 _images = value;
-                // Updates the cache and the stored JSON together; null is stored as an empty
-                // string.
-                SetProperty("photos", _images == null ? "" : JsonConvert.SerializeObject(_images));
+                var json = _images == null ? "" : JsonConvert.SerializeObject(_images);
+
+                // The empty container handed out for unreadable text came back unchanged, so there
+                // is nothing to store and the text is kept.
+                if (json == _photosPlaceholderJson && IsStillStored("photos", _unreadablePhotos)) return;
+
+                // Otherwise the cache and the stored JSON are updated together; null is stored as
+                // an empty string.
+                SetProperty("photos", json);
+                _unreadablePhotos = null;
+                _photosPlaceholderJson = null;
             }
         }
 
         public string ESignJson
         {
             get { return GetStringPropertyValue("ESignJson"); }
-            set { SetProperty("ESignJson", value); }
+            set
+            {
+                SetProperty("ESignJson", value);
+                // The cached list belongs to the previous text; the next read of ESigns parses
+                // the new one.
+                _eSigns = null;
+                _unreadableESigns = null;
+            }
         }
 
         public List<ESign> ESigns
         {
             get
             {
-                // Parsed once from ESignJson. Empty text gives an empty list, which is cached.
+                // Parsed once from ESignJson. Empty text, a JSON null and text that cannot be
+                // parsed all give an empty list, which is cached.
                 if (_eSigns is null)
                 {
                     var t = ESignJson;
-                    _eSigns = string.IsNullOrEmpty(t) ? new List<ESign>() : t.Deserialize<List<ESign>>(Base.Config.JsonDateFormatSettings);
+                    List<ESign> parsed = null;
+                    if (!string.IsNullOrEmpty(t) && !ExceptionsEater.TryCallDefault(() =>
+                    {
+                        parsed = t.Deserialize<List<ESign>>(Base.Config.JsonDateFormatSettings);
+                    }, out _))
+                    {
+                        _unreadableESigns = t;
+                    }
+                    _eSigns = parsed ?? new List<ESign>();
                 }
                 return _eSigns;
             }
-            // Serializes with the shared date format settings, so the getter parses the same
-            // format back.
-            set { ESignJson = value.Serialize(Base.Config.JsonDateFormatSettings); }
+            set
+            {
+                var isCachedList = ReferenceEquals(_eSigns, value);
+
+                // Without any signature to store, unreadable text is kept. Setting ESignJson
+                // itself still replaces it.
+                if ((value is null || value.Count == 0) && IsStillStored("ESignJson", _unreadableESigns))
+                {
+                    if (!isCachedList) _eSigns = null;
+                    return;
+                }
+
+                // Serializes with the shared date format settings, so the getter parses the same
+                // format back. A null list is stored as an empty string.
+                ESignJson = value is null ? "" : value.Serialize(Base.Config.JsonDateFormatSettings);
+
+                // Setting ESignJson drops the cache. The list that callers already hold stays
+                // cached, so their later changes in place can still be saved.
+                if (isCachedList) _eSigns = value;
+            }
         }
 
         public void SetESign()
         {
+            // No cached list means that nothing was changed in place, and the stored signatures
+            // must stay as they are.
+            if (_eSigns is null) return;
+
             // Writes the cached list back through the setter, so changes made in place to ESigns
             // reach ESignJson.
             ESigns = _eSigns;
@@ -316,6 +392,22 @@
 
         private List<ESign> _eSigns;
 
+        // Stored texts that a read on this object failed to parse; null when there was no failure.
+        private string _unreadableFieldGroups;
+        private string _unreadablePhotos;
+        private string _unreadableESigns;
+
+        // JSON of the empty container that Images returned in place of unreadable photos.
+        private string _photosPlaceholderJson;
+
+        /// <summary>
+        /// True while the named slot still holds the text that could not be parsed.
+        /// </summary>
+        private bool IsStillStored(string propertyName, string unreadableText)
+        {
+            return unreadableText != null && GetStringPropertyValue(propertyName) == unreadableText;
+        }
+
 
     }
 }
